Abuse reporters often type reason tags the way they would write them anywhere else: "brute-force", "BruteForce", "port  scanning" with a double space, or short forms such as "SQLi" or "portscan". Today any of these rejects the whole report with "Invalid tag", even though the meaning is obvious. Matching should ignore spacing, hyphens and underscores as well as case, and a small set of well-known short forms should map to the canonical tag. The stored result must stay exactly as before, using canonical spellings joined the same way, and genuinely unknown tags must still be rejected.

TryNormalize splits the raw string on '/', ',', '|' and ';' with empty entries dropped and each piece trimmed. For each piece it then runs a linear FirstOrDefault over Allowed using OrdinalIgnoreCase equality. So the only tolerance it offers is letter case and the whitespace at each end of a piece. Inside a piece, the text must equal a tag character for character. "Brute Force" passes. "brute-force", "BruteForce", "brute_force" and "Brute  Force" with two spaces all fail with "Invalid tag: …", and the whole submission is refused. The same happens to short forms that anyone filing an abuse report would use, such as "SQLi" for SQL Injection or "portscan" for Port Scanning.

The fix belongs in this class because the class owns the meaning of a tag. From what I know of the program, the report page passes the user's Comment straight into TryNormalize and then overwrites Comment with Format(tags). Whatever this method accepts is therefore stored in canonical form, and the page needs no change. Loosening the matching here makes every caller more forgiving without touching how tags are stored.

I will compare tags by a compact key instead of by raw text. The key is the piece with all whitespace, '-' and '_' removed, and it is compared case-insensitively. I checked the eighteen allowed tags in this form: Hacking, SSH, RDP, Sniffing, PortScanning, BruteForce, CredentialStuffing, DDoS, Botnet, Malware, Phishing, Spam, WebAttack, SQLInjection, ExploitAttempt, CrawlerAbuse, EmailAbuse and ProxyAbuse. No two of them collide, so the key cannot make two tags ambiguous. I will keep every other character in the key. Stripping all punctuation would let "S.S.H" or "Spam!" through, and that moves from tolerance into guessing. With this rule, a stray '.' or '&' still makes the piece unknown.

I could write the compact comparison inline in the existing FirstOrDefault lambda, but then every piece would recompute the key for all eighteen tags. A dictionary built once from Allowed with Allowed.ToDictionary(CompactKey, StringComparer.OrdinalIgnoreCase) is clearer and also gives the alias table a natural twin. The one trap is initialisation order. Static field initialisers run in textual order, so the dictionary has to be declared after Allowed, and I will say so in a comment. Allowed itself stays a public array with the same contents and order, because the page shows it as AvailableTags.

The short forms go into a separate private dictionary, also keyed in compact form and case-insensitive, and each value must be an exact entry of Allowed. I will keep the list conservative and unambiguous: Hack, PacketSniffing, PortScan, Scan, Bruteforcing, CredStuffing, Bot, SQLi, Exploit, Crawler, Scraping and OpenProxy. I am deliberately leaving out "DoS", because DoS is not DDoS, and anything email-related, because it could mean either Spam or Email Abuse. A private Resolve helper first tries the canonical dictionary and then the aliases. A real tag therefore always wins over an alias, and a piece whose key is empty, such as a lone "-", returns null straight away.

Two examples. For "brute-force / sqli", the current code splits to ["brute-force", "sqli"], matches nothing for "brute-force", sets error to "Invalid tag: brute-force" and returns false. With the new lookup, "brute-force" compacts to "bruteforce" and finds "Brute Force", and "sqli" misses the canonical table but hits the alias for "SQL Injection". The result is ["Brute Force", "SQL Injection"] and the method returns true, so Format yields "Brute Force / SQL Injection". For "Port  Scanning" with an inner double space, TrimEntries leaves the inner spaces alone, so today it fails. The compact key "PortScanning" now resolves it to "Port Scanning".

Deduplication still runs on the canonical string through the existing seen set, so different spellings of one tag collapse. "sqli; SQL-Injection" gives a single "SQL Injection", which counts as 1 and passes. The count check still runs after deduplication, with the same MinCount and MaxCount and the same message. A genuinely unknown piece still produces "Invalid tag: {part}" with the text exactly as typed, and the loop still stops at the first one. I will update the comment above the lookup, the comment above the count check, and the header comment so they describe the wider matching.

Everything accepted today is accepted in the same way after the change. An exact case-insensitive match of a tag has the same compact key as the tag, so it resolves to the same canonical spelling, and the order of tags and the error texts do not change. The only visible difference is that some inputs that used to fail now succeed. Format is untouched, so stored comments keep their " / " form. The code uses only LINQ (Where, ToArray, ToDictionary) and Dictionary, which the file already relies on through FirstOrDefault and List, so no new import is needed.

Tests should cover these cases: hyphenated, underscored, run-together and multiply-spaced forms of multi-word tags; every alias resolving to a member of Allowed, which guards against a typo in the table; mixed spellings of one tag counting as one; a lone "-" still being rejected as "Invalid tag: -"; and four distinct resolvable tags still failing the count check.

@@ -1,6 +1,7 @@
 /*
  * Defines the allowed abuse report reason tags and turns a delimited user string into a list of
- * their canonical spellings, requiring 1 to 3 distinct tags.
+ * their canonical spellings, requiring 1 to 3 distinct tags. Matching ignores case, spaces,
+ * hyphens and underscores, and a few common short forms map onto their canonical tag.
  */
 namespace TalreZo.Shared.Security;
 
@@ -32,6 +33,28 @@
         "Proxy Abuse"
     };
 
+    // Keyed by CompactKey of each allowed tag, so "brute-force", "BruteForce" and "brute  force"
+    // all find "Brute Force". Must stay below Allowed: static fields initialise in file order.
+    private static readonly Dictionary<string, string> CanonicalByKey =
+        Allowed.ToDictionary(CompactKey, StringComparer.OrdinalIgnoreCase);
+
+    // Common short forms, keyed in compact form; every value must be an entry of Allowed.
+    private static readonly Dictionary<string, string> Aliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Hack"] = "Hacking",
+        ["PacketSniffing"] = "Sniffing",
+        ["PortScan"] = "Port Scanning",
+        ["Scan"] = "Port Scanning",
+        ["Bruteforcing"] = "Brute Force",
+        ["CredStuffing"] = "Credential Stuffing",
+        ["Bot"] = "Botnet",
+        ["SQLi"] = "SQL Injection",
+        ["Exploit"] = "Exploit Attempt",
+        ["Crawler"] = "Crawler Abuse",
+        ["Scraping"] = "Crawler Abuse",
+        ["OpenProxy"] = "Proxy Abuse"
+    };
+
     public static bool TryNormalize(string? raw, out List<string> tags, out string? error)
     {
         tags = new List<string>();
@@ -51,10 +74,10 @@
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var part in parts)
         {
-            // A case-insensitive lookup returns the canonical spelling, and a single unknown tag
-            // fails the whole input.
-            var canonical = Allowed.FirstOrDefault(t =>
-                string.Equals(t, part, StringComparison.OrdinalIgnoreCase));
+            // The lookup ignores case, spaces, hyphens and underscores and also accepts the short
+            // forms in Aliases; it returns the canonical spelling, and a single unknown tag still
+            // fails the whole input with the text as typed.
+            var canonical = Resolve(part);
             if (canonical is null)
             {
                 error = $"Invalid tag: {part}";
@@ -66,7 +89,8 @@
         }
 
         // Tags are counted after duplicates are removed, so "ssh, SSH / ddos" gives ["SSH",
-        // "DDoS"] and passes, while four copies of one tag count as 1.
+        // "DDoS"] and passes, while four copies of one tag count as 1. Spellings and short forms
+        // of one tag are duplicates too, so "sqli; SQL-Injection" counts as 1.
         if (tags.Count < MinCount || tags.Count > MaxCount)
         {
             error = $"Select between {MinCount} and {MaxCount} reason tags.";
@@ -76,5 +100,22 @@
         return true;
     }
 
+    private static string? Resolve(string part)
+    {
+        var key = CompactKey(part);
+        if (key.Length == 0)
+            return null;
+
+        if (CanonicalByKey.TryGetValue(key, out var canonical))
+            return canonical;
+
+        return Aliases.TryGetValue(key, out var aliased) ? aliased : null;
+    }
+
+    // Drops whitespace, '-' and '_' so that spacing and joining style do not matter; any other
+    // character is kept, so a stray '.' or '&' still makes the tag unknown.
+    private static string CompactKey(string value) =>
+        new string(value.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_').ToArray());
+
     public static string Format(IReadOnlyList<string> tags) => string.Join(" / ", tags);
 }
